When a screen opens over another one, the tutorials switch to the HUD of the screen on top. If that screen is then destroyed, they are told their HUD is gone and left with none, although the screen underneath is still open with its own tutorial HUD. If it is only closed and kept for reuse, they go on using its deactivated HUD. The tutorials should return to the HUD of the screen that is still open and visible behind, so that tutorial steps keep showing. With no such screen, everything should behave as it does now.

The class remembers exactly one HUD, in the static _current, and its comment says that this is the one that came last. Each activation overwrites the field and sends TutorialHUDStartedMessage. That is right while screens replace one another, but it loses information when one screen opens over another: the HUD underneath is forgotten the moment the upper one arrives, and nothing can bring it back except another call to Activate on it.

The loss shows when the HUD in use is destroyed. OnDestroy sets _current to null and sends TutorialHUDDestroyedMessage, on which the tutorials drop their reference. Nobody then looks for a HUD that is still open. The quieter variant is a screen that closes but is kept: Deactivate works through the HUD's entities and never touches _current, so the tutorials hold on to a HUD that has just been switched off.

Take a main screen with HUD M and a popup with HUD P. M activates, then P, so _current goes from M to P. When P is destroyed today, _current becomes null, the destroyed message goes out, and the tutorials have nothing although M was never deactivated. When P is only deactivated, _current simply stays P.

What is missing is a record of which HUDs are open and in what order they came. I keep a static list, _open, next to _current. Activate removes the HUD from it and adds it at the end, so activating an already open HUD moves it to the front without a duplicate. Deactivate takes it out. OnDestroy already begins with Deactivate, so a destroyed HUD leaves the list by the same route and needs no separate bookkeeping there.

I keep _current as a field of its own instead of reading it off the end of the list. A HUD that is deactivated while nothing else is open must stay the tutorials' HUD, as it does today, and must still announce its destruction later. With the list alone, that HUD would stop being current as soon as it closed, and its destroyed message would never be sent.

The obvious place for the handover is OnDestroy, straight after the destroyed message, but I don't want it there. When a whole scene is torn down, the HUDs go one after another, and the first to go would pass the tutorials to a second one that is about to be destroyed as well. The tutorials would get a started message for an object in its last moments, then another destroyed message. The same objection applies to Deactivate, which a screen may call just before a different screen opens.

So the waiting HUD claims the tutorials itself, in LateUpdate, when the HUD in use is gone or no longer open. A HUD destroyed in the teardown gets no later LateUpdate and claims nothing. A screen that activates earlier in the frame has already made itself current by then, so the one behind stays quiet. In the example, destroying P leaves _open holding only M; the destroyed message goes out as before, and at M's next LateUpdate _current becomes M and the tutorials receive TutorialHUDStartedMessage with M. The brief gap between the two messages is the price, and subscribers already have to cope with having no HUD after the first.

In the variant where P is closed but kept, M takes over in the same way, this time with only the started message. That matches what happens already when a new screen's HUD replaces an older one that still exists. If P is destroyed afterwards, _current is M, so the early return in OnDestroy applies and the tutorials do not lose M by mistake. If P opens again, Activate makes it current at once.

Being on the list is not quite enough to be a good candidate. A screen may be hidden by switching its game object off without deactivating its HUD, and handing the tutorials a HUD the player cannot see would help no one. The search therefore runs from the end of the list and takes the first HUD that is enabled and active in the hierarchy. It also discards entries whose object no longer exists, because Unity does not call OnDestroy on an object that was never active, and such a HUD could otherwise linger in a static list.

The taking over is shared with Activate through a small private method that sets _current and sends the started message, so both routes announce a HUD identically. I do not activate the entities again when a HUD comes back: it was never deactivated, so they should still be in the state its screen gave them. For callers, Activate and Deactivate keep their signatures, and BaseScreen and HUDController go on calling both as they do. What subscribers can notice is an additional started message carrying a HUD they may have had before; since Activate already announces the same HUD each time its screen opens, a repeat is probably harmless, though SupportDroneTutorial's handler deserves a check.

The per-frame cost is small. While the HUD in use is open, each LateUpdate ends after a null check and a lookup in a list of a few entries. The comments on the started message, on the class and on Activate all describe a HUD as new or as lost for good once replaced, so they have to change with the behaviour.

Tests should pin down the order of messages: with M and P open, destroying P gives one destroyed message and then, after a frame, one started message carrying M. Deactivating P gives the started message for M alone, and destroying P later gives none. With M's game object switched off, or M deactivated first, no handover may happen. Destroying both in the same frame must not produce a started message, and deactivating the only open HUD must leave it in use until it is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
@@ -22,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// Carries the new HUD, which subscribers keep until the destroyed message arrives.
+	/// Carries the HUD to use from now on: one that has just come, or one still open behind a
+	/// screen that closed or went. Subscribers keep it until the next of these messages or the
+	/// destroyed message arrives.
 	/// </summary>
 	public class TutorialHUDStartedMessage : Message
 	{
@@ -47,7 +50,8 @@
 	/// The tutorial's layer of the HUD: the message box, the pointing arrow, the focus, the hands,
 	/// the HUD's tutorial elements and the touch area. It tells the tutorials when it comes (it
 	/// starts, or the screen that holds it opens) and when the one they use goes, so they use the
-	/// HUD of the screen in front.
+	/// HUD of the screen in front. When that screen closes or goes, the HUD of the screen still open
+	/// behind it takes over.
 	/// </summary>
 	public class TutorialHUD : MonoBehaviour
 	{
@@ -63,8 +67,16 @@
 			get { return new ITutorialEntity[] { Message, Elements, Arrow, Focus, Hands }; }
 		}
 
-		// The HUD that came last, the one the tutorials use.
+		// The HUD the tutorials use: the one that came last, or the one they went back to.
 		private static TutorialHUD _current;
+
+		// The HUDs activated and not deactivated since, in the order they came: the front one is last.
+		private static readonly List<TutorialHUD> _open = new List<TutorialHUD>();
+
+		private static bool IsCurrentOpen
+		{
+			get { return _current != null && _open.Contains(_current); }
+		}
 
 		private void Start()
 		{
@@ -77,6 +89,7 @@
 		private void OnDestroy()
 		{
 			Deactivate();
+			// A HUD open behind this one takes over in LateUpdate, not here: it may be going too.
 			if (_current != this)
 				return;
 			_current = null;
@@ -84,9 +97,21 @@
 		}
 
 		/// <summary>
+		/// Takes the tutorials over when the HUD they used has closed or gone and this is the front
+		/// one of those still open. By now a screen that opened in this frame has come first, and
+		/// HUDs destroyed together are not handed the tutorials on their way out.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (IsCurrentOpen || FindFront() != this)
+				return;
+			Use();
+		}
+
+		/// <summary>
 		/// Also called by the screen that holds the HUD each time it opens, one kept for reuse too:
-		/// the tutorials then use this HUD, and the HUD of the screen it replaced, destroyed later,
-		/// is no longer theirs.
+		/// the tutorials then use this HUD. The HUD of the screen it replaced is theirs again only
+		/// if it is still open when this one closes or goes.
 		/// </summary>
 		public void Activate()
 		{
@@ -97,12 +122,40 @@
 				if (entity as Object != null)
 					entity.Activate();
 			}
+			_open.Remove(this);
+			_open.Add(this);
+			Use();
+		}
+
+		private void Use()
+		{
 			_current = this;
 			GameMessenger.Get<TutorialHUDStartedMessage>().Send(this);
 		}
 
+		/// <summary>
+		/// The open HUD that came last and is visible, or null. Drops the ones destroyed without
+		/// OnDestroy, which Unity does not call on objects that were never active.
+		/// </summary>
+		private static TutorialHUD FindFront()
+		{
+			for (var i = _open.Count - 1; i >= 0; i--)
+			{
+				var hud = _open[i];
+				if (hud == null)
+					_open.RemoveAt(i);
+				else if (hud.enabled && hud.gameObject.activeInHierarchy)
+					return hud;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tutorials keep this HUD if they use it, unless another open one can take over.
+		/// </summary>
 		public void Deactivate()
 		{
+			_open.Remove(this);
 			foreach (var entity in Entities)
 			{
 				if (entity as Object != null)
